A complete-match search with a regex pattern misses segments that the pattern can match in full. With the pattern a|ab and the segment text ab, or a+? and aaa, the search reports nothing, because only the first match the regex engine finds is measured against the segment length. A complete match should be found whenever the pattern is able to cover the whole text, with or without case sensitivity. Patterns that cannot cover the whole text must still fail, invalid patterns must still be rejected, and partial regex searches must return what they return today.

HasCompleteRegexMatch asks MatchRegexInTextFromPosition for the first match from index 0, then requires that this match starts at 0 and has the same length as segmentText. That answers whether the engine's preferred match happens to be the whole text. The question behind a complete match is a different one: can the pattern match the whole text at all? The two answers differ whenever the engine stops early although a longer match exists.

.NET Regex takes alternatives from left to right and is satisfied with the first one that succeeds. With pattern "a|ab" on "ab", the first branch matches 0..1, the length 1 is compared with 2, and the method returns false, although the second branch covers 0..2. Lazy quantifiers fail in the same way: "a+?" on "aaa" first matches 0..1, and length 1 is not 3. Swapping the branches to "ab|a" makes the same search succeed, so the result depends on how the user orders equivalent alternatives.

Looking through the remaining matches would not help, because Regex.Matches continues after the previous match and never retries a longer one at the same position. The engine only backtracks into the other branch if the pattern itself demands the end of the text. I therefore wrap the pattern in a non-capturing group between \A and \z. The group is needed because in a bare "\Aa|ab\z" each anchor would belong to only one branch. A non-capturing group also leaves the numbering of the user's own groups and backreferences alone. I choose \z over $ because $ also accepts a position before a final newline, and (?m) changes the meaning of $ but not of \z.

I keep the unanchored search as the first step instead of replacing it. If it finds nothing, the anchored pattern cannot match either, and if its match already spans the text, the answer is true as before. It also compiles the user's pattern on its own. Something like "a)(b" is invalid by itself but would become valid inside the added parentheses, so compiling only the wrapped form would silently accept a pattern that throws today. The price is a second regex run when the first match is too short or starts later, which seems acceptable for text of segment size.

One wrapping detail needs care. A pattern that switches on (?x) may end in a # comment, and that comment would swallow the closing parenthesis and \z, so a valid pattern would suddenly throw. The suffix "(?#\n(?:))\z" handles both situations. Normally "(?#" opens an inline comment that runs to the first closing parenthesis, and the next parenthesis closes the group. If a # comment is still open, it ends at the newline, "(?:)" is then an empty group, and the following parenthesis closes the wrapper. Adding a plain newline instead would not do, because without (?x) it would be a literal character to match.

The tag notation also has to be treated consistently. At present MatchRegexInTextFromPosition calls RegexHelper.ReplaceTagsToUnicode itself, so an anchored pattern built outside it would miss that rewriting. I move the call into RegexPatternFor, where it still receives the same string, including the "(?i)" prefix. The matching method then uses the pattern as given. That way the rewriting happens once, and I do not have to assume that applying it twice is harmless. The partial search keeps its loop and its choice of the first match at or after index.

Under the new lines, "a|ab" on "ab" still yields 0..1 first, but the anchored pattern then takes the second branch and the method returns true. For "ab" on "abab", the first match is 0..2 and the anchored pattern finds nothing, so the result remains false. Code that replaces a hit probably evaluates the pattern again somewhere else, and it still has to be checked whether it copes with a hit longer than the first match.

Tests should pin down "a|ab" on "ab" and "a+?" on "aaa" as hits, and "ab" on "abab" and "b" on "ab" as misses. I would add "A|AB" on "ab" with CaseSensitive off and on, a (?x) pattern ending in a # comment, and "a)(b", which must still throw. A partial search for "aa" on "aaaa" from index 1 should still return 2..4.

@@ -5,7 +5,8 @@
  * paths run .NET Regex over the final text with tags or over the expanded text. Both expanded
  * paths first convert the segment to tag-expanded text with the supplied converter. Each hit is
  * mapped back from final, plain or expanded positions to change-tracked positions, and the
- * expanded paths also return the expanded range for a later replace.
+ * expanded paths also return the expanded range for a later replace. A complete regex match is a
+ * hit whenever the pattern is able to span the whole text, even if its first match is shorter.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -227,33 +228,54 @@
     }
 
     /// <summary>
-    /// The first match at or after index 0 must start at 0 and span the whole text. Example:
-    /// pattern "ab" on "abab" first matches 0..2; length 2 is not 4, so it fails, while "(ab)+"
-    /// matches 0..4 and passes.
+    /// Tells whether the pattern is able to span the whole text. The first match alone does not
+    /// decide that, because alternation and lazy quantifiers may settle for a shorter one. Example:
+    /// pattern "a|ab" on "ab" first matches 0..1, but its second branch matches 0..2, so it passes.
+    /// Pattern "ab" on "abab" cannot span 0..4, so it fails, while "(ab)+" passes.
     /// </summary>
     private static bool HasCompleteRegexMatch(string segmentText, SegmentFindParams sfp)
     {
-      IntRange range = MatchRegexInTextFromPosition(segmentText, RegexPatternFor(sfp), 0);
-      return range != IntRange.Invalid && range.Start == 0 && range.Length == segmentText.Length;
+      string pattern = RegexPatternFor(sfp);
+
+      // The unanchored search comes first, so an invalid pattern is rejected on its own, before the
+      // added parentheses could make it valid.
+      IntRange firstRange = MatchRegexInTextFromPosition(segmentText, pattern, 0);
+      if (firstRange == IntRange.Invalid)
+        return false;
+
+      if (firstRange.Start == 0 && firstRange.Length == segmentText.Length)
+        return true;
+
+      return Regex.IsMatch(segmentText, AnchorToWholeText(pattern));
     }
 
     private static string RegexPatternFor(SegmentFindParams sfp)
     {
       // Case-insensitivity is added as the inline (?i) option at the very front, so it applies to
-      // the whole pattern.
-      return sfp.CaseSensitive ? sfp.Text : "(?i)" + sfp.Text;
-    }
-
-    /// <summary>
-    /// Tag notation in the pattern is rewritten by RegexHelper.ReplaceTagsToUnicode first. All
-    /// matches are collected from index 0, and the first one starting at or after index is
-    /// returned. Example: pattern "aa" on "aaaa" with index 1 yields matches at 0 and 2, so 2..4 is
-    /// returned.
+      // the whole pattern. Tag notation is rewritten here, once for every use of the pattern.
+      string pattern = sfp.CaseSensitive ? sfp.Text : "(?i)" + sfp.Text;
+      return RegexHelper.ReplaceTagsToUnicode(pattern);
+    }
+
+    /// <summary>
+    /// Makes the regex engine backtrack until the pattern spans the whole text. The group keeps the
+    /// anchors outside of any top-level alternation.
+    /// </summary>
+    private static string AnchorToWholeText(string pattern)
+    {
+      // A pattern with (?x) may end in a # comment, which would swallow the closing parenthesis.
+      // The newline ends such a comment, and (?:) is then an empty group. In any other pattern
+      // everything from (?# to the first closing parenthesis is an inline comment.
+      return "\\A(?:" + pattern + "(?#\n(?:))\\z";
+    }
+
+    /// <summary>
+    /// The pattern is used as given, so it has to come from RegexPatternFor. All matches are
+    /// collected from index 0, and the first one starting at or after index is returned. Example:
+    /// pattern "aa" on "aaaa" with index 1 yields matches at 0 and 2, so 2..4 is returned.
     /// </summary>
     private static IntRange MatchRegexInTextFromPosition(string text, string pattern, int index)
     {
-      pattern = RegexHelper.ReplaceTagsToUnicode(pattern);
-
       MatchCollection matches = Regex.Matches(text, pattern);
       if (matches.Count == 0)
       {
